When a garden planter is drawn scaled, its linear dimensions show the measured size followed by the unscaled parameter value, but several text callouts still show only the unscaled parameter. One view can then mix two scales with nothing to tell them apart. On a scaled planter, the cone wall, corner radius, bottom thickness, hole pitch, outlet height, foot inset, gap and water callouts should give drawn lengths, with the parameter values after them, as the linear dimensions do. Unscaled planters must keep exactly today's texts. Seat, path and member-size callouts are out of scope.

The linear dimensions already handle a scaled planter properly. `AddDimension` measures the distance between two world points, prints that, and when `scaled` is true it adds the nominal parameter through `Template.Dim.ScaledSuffix`. A reader sees both the size on screen and the value typed in.

The text callouts do not follow that rule. The inner radius label formats `PnMm(pot.R)`, the bottom label formats `PnMm(pot.Bottom)`, the pitch label formats `pot.Px` and `pot.Py`, and so on. Those are raw parameters. Nothing in the strings depends on `scaled`, so they read the same whether the item is drawn at its own size or at twice that size.

The cause is structural. A linear dimension has two endpoints, so its length falls out of the world mapping by itself. A callout has only an anchor and a text position, and the distance between those two is just leader length. The lengths it talks about have to be carried through the mapping separately, and at present nobody does that.

Take a rectangular pot with an inner radius of 6 under a mapping that doubles every axis. Today the radius callout reports 6, while the depth span next to it reports the doubled depth with its nominal value behind it. With the new lines the callout reports 12 and the suffix carries 6. When the mapping does not scale, the callout reports 6 with no suffix, exactly as now.

I want a small helper, `Measured`, that takes an axis, a parameter and a role frame and returns the drawn length. The axis has to go through the role frame first, because a frame may rotate the part, and the template Z of a pot need not be the Z that the mapping scales. `Apply` already does both steps in the right order, so the helper leans on it and does no matrix work of its own.

The obvious form would lay the parameter itself between two points and take the distance. I prefer to measure a fixed 100 mm probe and multiply the parameter by the ratio. World points are single precision, and an item placed far from the origin leaves rounding noise in every difference of positions. A gap printed by `PnMm3` is where that noise could surface, and over a 100 mm probe its effect on a small value is far weaker.

The ratio has a second benefit: it keeps the sign. A distance is never negative, whereas the only numeric condition on `tray.G` before the gap label is that it is finite. If a tight fit gives a gap of -0.2, a doubled planter should say -0.4, not 0.4. Multiplying by a positive ratio gives that without a special case.

This does rest on the mapping being affine, so that one ratio per axis holds everywhere. That is probably the case, given that it is described by a scale flag and used for plain point placement, but it is worth confirming against the mapping itself. If it ever bent space, the straight dimension lines would be wrong as well.

Axis choice matters once the scale differs per direction. Bottom thickness, outlet height, the fill heights and `tray.ZMax` follow Z. Pitch is easy, since `Px` belongs to X and `Py` to Y: with values 20 and 15 under a scale of 2 in X only, the text goes from 20 and 15 to 40 and 15, with both nominal values after it. The outlet and water labels use the tray frame and the others the pot frame, matching where each label is already placed.

Corner radius, foot inset, gap and the cone wall have no single true answer under uneven scaling, because a circle becomes an ellipse and a normal to a slope tilts. I measure all of them along X. For the wall and the gap that is also the direction their leaders take from the part. Under uniform scaling the choice makes no difference, and under uneven scaling the nominal suffix still tells the reader what was entered. Printing one value per direction would need new wording for a rare case.

For the suffix I reuse the existing text rather than invent a new localized string. Some callouts have two lengths, so a `NominalSuffix` helper joins the values with a slash and passes them as the single argument the text takes today. `AddDimension` should call the same helper; with one value the join returns that value untouched, so its labels stay identical. The foot count is not a length, so it is neither scaled nor repeated in the suffix.

On an unscaled planter, `Measured` returns its input before touching any geometry, and the suffix is empty. That is deliberate: sending every value through a float probe and back could flip a rounded last digit, and the texts people see on ordinary planters must not move. The longer texts on scaled items still pass through `PlanterWrapLabel` inside `AddLabel`, just as the linear ones do, though the rendered result deserves a look where two nominal values follow.

The seat callout takes its whole text from `PlanterSeatText`, so converting its lengths belongs where that text is composed, and I leave it alone. The path and member-size callouts are outside this work too. Nothing changes in the signature, the keys, the anchors or the order of items, so anything that looks up a dimension by key should be unaffected.

A test should build one planter twice, unscaled and with a uniform factor of 2. The unscaled texts should match today's strings exactly, and the scaled ones should carry doubled lengths plus the nominal values for each of the callouts in question. A cone pot is needed for the wall text and a rectangular one for the radius. I would add a case with different X and Y factors for the pitch, one with a negative gap to pin the sign, and one with the planter placed far from the origin so that the three-decimal gap proves steady.

@@ -68,9 +68,32 @@
             return null;
         }
 
-        // When the mapping scales the item, AddDimension appends the unscaled parameter value to
-        // each label as a suffix.
+        // When the mapping scales the item, dimensions and length callouts show the drawn size and
+        // append the unscaled parameter values as a suffix.
         var scaled = map.IsScaled;
+
+        // Drawn length of a template-space parameter that runs along the given axis of a role
+        // frame (tray when own is null). An unscaled item returns the parameter untouched, so its
+        // texts never pick up float rounding. The scale is read off a long probe instead of the
+        // parameter itself: that keeps small values steady far from the origin, and it keeps the
+        // sign of a negative gap.
+        double Measured(Vector3 axis, double value, Matrix4x4? own = null)
+        {
+            if (!scaled)
+            {
+                return value;
+            }
+            const float probe = 100f;
+            var start = Apply(own, Vector3.Zero, draftFrames);
+            var end = Apply(own, axis * probe, draftFrames);
+            return value * (Vector3.Distance(start, end) / (double)probe);
+        }
+
+        // Suffix with the unscaled parameter values of one label, in the order the label shows
+        // them; empty when the item is not scaled.
+        string NominalSuffix(params string[] values)
+            => scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", string.Join(" / ", values)) : "";
+
         var placement = model.Placement;
         // Vertical shift added to every pot-local height below. With PotShift 5 and SeatOffset 2,
         // offset is 3, so a pot top of 40 is drawn at Z 43.
@@ -190,7 +213,7 @@
             var vd = Apply(own, V((asmA.X + d.X, asmA.Y + d.Y, asmA.Z + d.Z)), draftFrames) - va;
             items.Add(new ViewportDimension(ViewportDimensionKind.Linear, va, vx, vd,
                 PlanterWrapLabel(UiTexts.Format("Planter.Dim.Value", family, PnMm(Vector3.Distance(va, vx)))
-                    + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", PnMm(value)) : "")), key));
+                    + NominalSuffix(PnMm(value))), key));
         }
 
         // Path mode with no pot falls through to the group switch below.
@@ -243,7 +266,11 @@
                         if (pot.Cone)
                         {
                             AddLabel("cavity.wall", (innerTopR, 0.0, topZ), (outerTopR + off, 0.0, topZ + off * 0.5),
-                                UiTexts.Format("Planter.Dim.WallNormal", PnMm(pot.Wall), PnMm3(chain.HorizontalWall)), own: potOwn);
+                                // Both walls are scaled along X, the direction the leader takes.
+                                UiTexts.Format("Planter.Dim.WallNormal",
+                                        PnMm(Measured(Vector3.UnitX, pot.Wall, potOwn)),
+                                        PnMm3(Measured(Vector3.UnitX, chain.HorizontalWall, potOwn)))
+                                    + NominalSuffix(PnMm(pot.Wall), PnMm3(chain.HorizontalWall)), own: potOwn);
                         }
                         else
                         {
@@ -264,7 +291,10 @@
                         // The leader starts at the corner arc's centre, R in from both inner
                         // edges, and runs diagonally out past the corner.
                         AddLabel("cavity.R", (pot.L / 2 - pot.R, pot.W / 2 - pot.R, topZ), (pot.L / 2 + off, pot.W / 2 + off, topZ + off * 0.3),
-                            UiTexts.Format("Planter.Dim.InnerRadius", PnMm(pot.R)), own: potOwn);
+                            // Under uneven scaling the corner is no longer round; X stands for it.
+                            UiTexts.Format("Planter.Dim.InnerRadius",
+                                    PnMm(Measured(Vector3.UnitX, pot.R, potOwn)))
+                                + NominalSuffix(PnMm(pot.R)), own: potOwn);
                         AddDimension("cavity.depth", UiTexts["Planter.Dim.Depth"], (0.0, -pot.W / 2, botZ),
                             (0.0, -pot.W / 2, topZ),
                             (0.0, -off, 0.0), pot.Depth, own: potOwn);
@@ -275,7 +305,9 @@
                     }
                     // The bottom label is anchored halfway up pot.Bottom above the shifted base.
                     AddLabel("cavity.bottom", (0.0, 0.0, offset + pot.Bottom / 2), (off, -off, offset - off * 0.5),
-                        UiTexts.Format("Planter.Dim.Bottom", PnMm(pot.Bottom)), own: potOwn);
+                        UiTexts.Format("Planter.Dim.Bottom",
+                                PnMm(Measured(Vector3.UnitZ, pot.Bottom, potOwn)))
+                            + NominalSuffix(PnMm(pot.Bottom)), own: potOwn);
                     break;
                 }
                 case "holes" when pot is not null:
@@ -305,16 +337,22 @@
                         {
                             AddLabel("hole.pitch", (h0.Center.Item1, h0.Center.Item2, offset),
                                 (h0.Center.Item1 + off, h0.Center.Item2 - off, offset - off),
-                                UiTexts.Format("Planter.Dim.Pitch", PnMm(pot.Px), PnMm(pot.Py)), own: potOwn);
+                                UiTexts.Format("Planter.Dim.Pitch",
+                                        PnMm(Measured(Vector3.UnitX, pot.Px, potOwn)),
+                                        PnMm(Measured(Vector3.UnitY, pot.Py, potOwn)))
+                                    + NominalSuffix(PnMm(pot.Px), PnMm(pot.Py)), own: potOwn);
                         }
                         var drain = model.Drain;
                         if (drain?.On == true)
                         {
                             // The outlet label has no own frame, so it sits in the tray frame at
-                            // the tray bottom rather than at the pot.
+                            // the tray bottom rather than at the pot, and its height is measured
+                            // in that frame too.
                             AddLabel("hole.outlet", (h0.Center.Item1, h0.Center.Item2, tray.Bottom),
                                 (h0.Center.Item1 - off, h0.Center.Item2 + off, tray.Bottom + off * 0.5),
-                                UiTexts.Format("Planter.Dim.Outlet", PnMm(drain.OutletHeight)));
+                                UiTexts.Format("Planter.Dim.Outlet",
+                                        PnMm(Measured(Vector3.UnitZ, drain.OutletHeight)))
+                                    + NominalSuffix(PnMm(drain.OutletHeight)));
                         }
                     }
                     else
@@ -336,7 +374,11 @@
                         AddDimension("foot.b", UiTexts["Planter.Dim.FootB"], (r[1].Item1, r[1].Item2, offset - pot.E), (r[2].Item1, r[2].Item2, offset - pot.E),
                             (0.0, 0.0, -off * 0.5), pot.Fb, own: potOwn);
                         AddLabel("foot.in", (f.Center.Item1, f.Center.Item2, offset - pot.E / 2), (f.Center.Item1 + off, f.Center.Item2 + off, offset - pot.E / 2),
-                            UiTexts.Format("Planter.Dim.FootInset", PnMm(pot.Fin), pot.Feet.Count), own: potOwn);
+                            // The foot count is no length, so only the inset is scaled and
+                            // repeated in the suffix.
+                            UiTexts.Format("Planter.Dim.FootInset",
+                                    PnMm(Measured(Vector3.UnitX, pot.Fin, potOwn)), pot.Feet.Count)
+                                + NominalSuffix(PnMm(pot.Fin)), own: potOwn);
                     }
                     else if (!pot.FootOn)
                     {
@@ -369,7 +411,10 @@
                     if (pot is not null && double.IsFinite(tray.G))
                     {
                         AddLabel("fit.g", (html, 0.0, tray.H), (html + off, 0.0, tray.H + off),
-                            UiTexts.Format("Planter.Dim.Gap", PnMm3(tray.G), PnMm(tray.ZMax)), own: potOwn);
+                            UiTexts.Format("Planter.Dim.Gap",
+                                    PnMm3(Measured(Vector3.UnitX, tray.G, potOwn)),
+                                    PnMm(Measured(Vector3.UnitZ, tray.ZMax, potOwn)))
+                                + NominalSuffix(PnMm3(tray.G), PnMm(tray.ZMax)), own: potOwn);
                     }
                     if (model.Seat is not null && pot is not null)
                     {
@@ -382,7 +427,10 @@
                     {
                         AddLabel("fit.water", (0.0, html, tray.Bottom + model.Capacity.Effective),
                             (off, html + off, tray.Bottom + model.Capacity.Effective + off * 0.4),
-                            UiTexts.Format("Planter.Dim.Water", PnMm(h), PnMm(model.Capacity.Effective)));
+                            UiTexts.Format("Planter.Dim.Water",
+                                    PnMm(Measured(Vector3.UnitZ, h)),
+                                    PnMm(Measured(Vector3.UnitZ, model.Capacity.Effective)))
+                                + NominalSuffix(PnMm(h), PnMm(model.Capacity.Effective)));
                     }
                     break;
                 }
